A process that has taken the project file sync lock has no way to give it up. When it finishes syncing or closes, its entry stays in the shared file, and every other process is refused until that entry is two minutes old, even though nobody is syncing. Let a holder hand the lock back so another process can take it straight away, and tell the caller whether that worked. Giving up a lock that was never taken should succeed, another process's entry must survive, and renewing afterwards must compete for the lock afresh. The file format stays the same.

The lock is an entry in a JSON file, made of a process id and a lock time. An entry from a different process blocks while its LockTime plus _syncLockTimeoutMinutes, which is 2, is later than SystemTime.Now. Taking or renewing the lock rewrites the file with a fresh entry for the current process. Nothing on the class does the opposite, so age is the only thing that ever ends a holder's claim.

That is fine for a holder that crashes, and it is what the timeout is for. It is poor for a holder that simply finishes. Say process 4120 writes its entry at 10:00:00 and is done at 10:00:20. Process 5288 asks at 10:00:30; the check compares 10:02:00 with 10:00:30, finds the entry still live and refuses. It goes on refusing until 10:02:00, although nobody has been syncing for most of that time.

Shortening the timeout is the tempting small fix, but the two constants belong together. The refresh interval is one minute, and the timeout has to exceed it with some room, or a healthy holder loses the lock between two renewals. Any value that keeps that margin still leaves a pointless wait after a clean finish. The delay comes from a missing message from the holder, so I want the holder to be able to send it.

I also consider having the contender test whether the recorded process id is still running. It would help after a crash, but it rests on assumptions the file does not support. The entry holds no machine name, so if the user folder is ever shared between machines, a live holder elsewhere would look dead and lose its lock. It also does nothing for a process that stops syncing but keeps running. An explicit release covers that case and needs no guess about the other side.

So I add a public ReleaseLock beside RenewLock, with the file work in a private TryRemoveLock that mirrors TryGetLock. It opens the file through the same storage adapter, locks the same region, reads the list, takes out the entries with this process's id and writes back what is left. In the example, the file holds an empty list after 10:00:20, the search at 10:00:30 finds no blocking entry, and process 5288 gets the lock on that first attempt.

The release must not harm somebody else's claim. Suppose process 4120 writes at 10:00:00, the machine sleeps, process 5288 takes the lock at 10:03:00, and 4120 calls ReleaseLock at 10:04:00. Truncating the file blindly would erase a live entry and let a third process in beside 5288. Filtering by process id avoids that: RemoveAll returns 0, the file is not written, and the method still returns true, because 4120 really does have no entry any more.

The in-memory timestamp matters as much as the file. RenewLock returns true without touching the file within a minute of the last successful refresh. If the release left _lastProjectFileSyncLockRefreshed alone, a RenewLock call ten seconds later would claim a lock that has just been given away, possibly while another process holds it. Setting the field to null on success sends the next renewal to the file, where it competes like any newcomer.

When the release fails, I keep the timestamp. A failure means the file could not be opened, locked, read or written, so in most cases our entry is still there and the remembered time is still honest. Keeping it also means a second ReleaseLock call tries again instead of deciding there is nothing to do. This follows the rule RenewLock already documents, where a failed attempt leaves the timestamp unchanged. The caller gets false and can retry or let the entry expire as it does today.

If the timestamp is null, this instance has never taken the lock or has already released it, so ReleaseLock returns true without opening the file. That makes it safe to call unconditionally on a shutdown path, and calling it twice is harmless. It also spares a process that never synced from opening the shared file just to find nothing of its own there.

What remains after a normal release is an empty JSON array, not a zero-length file. Either would be harmless to the blocking check: an empty file deserializes to null and an empty list has no match. I prefer the array because the region lock spans the current length of the file. With two bytes present, two processes arriving together have something to contend over, whereas a lock of length zero covers no bytes. It is also still a list of the same entry type, so running processes without this feature read it correctly.

Both paths now need to truncate, serialize, encode and flush, so I move that sequence into SaveSyncLockData and let TryGetLock call it with its single new entry. The order of operations and the indented formatting stay as they are, so a taken lock looks the same on disk. I leave the open-and-read part duplicated: sharing it would mean passing callbacks around or handling disposal when the region lock throws, which costs more clarity than the few repeated lines.

There is one ordering demand on callers. A renewal that runs after the release takes the lock again, quite legitimately, so whoever drives RenewLock has to stop first. If a renewal has the file open at the moment of release, the release probably fails on the open or the region lock and returns false, which is recoverable. I state the ordering in the doc comment and do not add a permanent released state, because a process that pauses syncing should be able to resume.

The entry is identified by process id, so two instances of this service in one process share it, and a release through one drops it for both. The service is probably registered once per process, but that has to be checked when the call is wired in. I do not make the class disposable for the same reason: a container could then release the lock at a moment nobody chose. Existing callers that never use ReleaseLock get the results they get now, and the two-minute expiry remains the safety net for them.

Tests should use an in-memory stream behind the adapter and a controlled clock. The central one takes the lock, releases it and checks that a file with a foreign entry added afterwards makes the next RenewLock return false within the same minute, which pins the timestamp reset. Others should check that the file reads as an empty array after release, that a foreign entry survives a late release byte for byte, that releasing without holding opens nothing, and that a failing open gives false and a later retry succeeds.

@@ -2,7 +2,8 @@
  * Lets only one process at a time act on project file sync, using a shared JSON file in the user
  * folder that records the holder's process id and lock time. A process takes or renews the lock by
  * rewriting the file with its own entry, unless another process's entry is less than two minutes
- * old. RenewLock limits file access to once per minute.
+ * old. RenewLock limits file access to once per minute. ReleaseLock takes this process's entry out
+ * of the file, so that another process need not wait for it to expire.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
         /// <summary>
         /// A process's entry is honoured for this long after its last write. The one-minute refresh
         /// interval is shorter, so a holder that keeps calling RenewLock rewrites its entry before
-        /// it expires.
+        /// it expires. Others wait this long only for a holder that stops without ReleaseLock.
         /// </summary>
         private const int _syncLockTimeoutMinutes = 2;
         private const int _syncLockRefreshIntevalMinutes = 1;
+        /// <summary>
+        /// Null until the lock is first taken, and again once it has been released.
+        /// </summary>
         private DateTime? _lastProjectFileSyncLockRefreshed;
 
         private string _fileSyncLockFilePath => Path.Combine(_storagePaths.UserFolderPath, "projectfilesynclock.json");
@@ -42,6 +46,7 @@
         /// <summary>
         /// Within a minute of the last successful refresh it returns true without touching the
         /// file. A failed attempt leaves the timestamp unchanged, so the next call tries again.
+        /// After ReleaseLock the next call goes to the file and competes for the lock afresh.
         /// </summary>
         public bool RenewLock()
         {
@@ -59,6 +64,28 @@
             return isLocked;
         }
 
+        /// <summary>
+        /// Gives the lock up, so that another process can take it at once. Returns true when this
+        /// process has no entry left, also if it never took the lock or has lost it to another
+        /// process. Returns false when the file could not be updated; the call can then be
+        /// repeated. Stop calling RenewLock first, as it would take the lock again.
+        /// </summary>
+        public bool ReleaseLock()
+        {
+            if (!_lastProjectFileSyncLockRefreshed.HasValue)
+            {
+                return true;
+            }
+
+            bool isReleased = TryRemoveLock();
+            if (isReleased)
+            {
+                _lastProjectFileSyncLockRefreshed = null;
+            }
+
+            return isReleased;
+        }
+
         private bool TryGetLock()
         {
             var syncLockData = GetSyncLockKey();
@@ -80,7 +107,8 @@
                         // Entries from this process and entries older than the timeout are
                         // ignored. For example, if another process wrote at 10:00:00, its entry
                         // blocks at 10:01:30 and no longer blocks from 10:02:00 on. An empty file
-                        // deserializes to null and never blocks.
+                        // deserializes to null and never blocks, and neither does the empty list
+                        // that ReleaseLock leaves behind.
                         var failedSyncLockData = deserializedProjectSyncLockData?.FirstOrDefault(i =>
                             i.ProcessId != syncLockData.ProcessId && i.LockTime.AddMinutes(_syncLockTimeoutMinutes) > SystemTime.Now);
                         if (failedSyncLockData != null)
@@ -92,16 +120,9 @@
                         }
 
 
-                        // Reset the file contents
-                        fileStream.SetLength(0);
                         // Stale entries and this process's old entry are discarded, so the file
                         // ends up holding only this process's new entry.
-                        var projectSyncLockData = new List<SyncLockData> { syncLockData };
-                        serilizedProjectSyncLockData = JsonConvert.SerializeObject(projectSyncLockData, Formatting.Indented);
-
-                        byte[] data = Encoding.UTF8.GetBytes(serilizedProjectSyncLockData);
-                        fileStream.Write(data, 0, data.Length);
-                        fileStream.Flush();
+                        SaveSyncLockData(fileStream, new List<SyncLockData> { syncLockData });
                     }
                 }
             }
@@ -111,6 +132,41 @@
             }
 
             _logger?.LogDebug("Lock suceeded for process {pid} at {time}", syncLockData.ProcessId, syncLockData.LockTime);
+            return true;
+        }
+
+        private bool TryRemoveLock()
+        {
+            var processId = GetSyncLockKey().ProcessId;
+
+            // As in TryGetLock, any exception counts as a failed attempt.
+            try
+            {
+                using (var fileStream = _storageAdapter.OpenStream(_fileSyncLockFilePath))
+                {
+                    (fileStream as FileStream)?.Lock(0, fileStream.Length);
+
+                    using (var sr = new StreamReader(fileStream))
+                    {
+                        var projectSyncLockData =
+                            JsonConvert.DeserializeObject<List<SyncLockData>>(sr.ReadToEnd());
+
+                        // If this process's entry expired and another process took the lock, only
+                        // the other entry is there and the file is left alone.
+                        if (projectSyncLockData != null &&
+                            projectSyncLockData.RemoveAll(i => i.ProcessId == processId) > 0)
+                        {
+                            SaveSyncLockData(fileStream, projectSyncLockData);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _logger?.LogDebug("Process {pid} no longer holds the sync lock", processId);
             return true;
         }
 
@@ -125,6 +181,19 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the whole contents of the open lock file with the given entries.
+        /// </summary>
+        private static void SaveSyncLockData(Stream fileStream, List<SyncLockData> projectSyncLockData)
+        {
+            fileStream.SetLength(0);
+
+            var serilizedProjectSyncLockData = JsonConvert.SerializeObject(projectSyncLockData, Formatting.Indented);
+            byte[] data = Encoding.UTF8.GetBytes(serilizedProjectSyncLockData);
+            fileStream.Write(data, 0, data.Length);
+            fileStream.Flush();
+        }
+
         private class SyncLockData
         {
             public int ProcessId { get; set; }
